The mouse stand-in for touch only produces Tap, drags and DragComplete, never a DoubleTap. Any screen that reacts to a double tap cannot be tried or tested with the mouse on a desktop build. A quick second click near the first should produce a DoubleTap, the way the touch panel reports one. A single click and dragging should behave exactly as they do today.

MouseTouches turns the mouse into one touch point and adds gestures to the list it is given. A press creates a Pressed location and adds no gesture. A move with the button down may add a HorizontalDrag or VerticalDrag. A release adds DragComplete if the press was dragged, and a Tap otherwise. Nothing remembers the previous click, so the method has no way to tell that two clicks belong together. A widget waiting for GestureType.DoubleTap never gets one from the mouse. Its only input is two separate Taps.

I want the emulation to match the touch panel. There, a DoubleTap is reported when the second finger goes down, and that second contact's lift adds no Tap. So the manager has to remember the last Tap: whether there was one, when it happened and where. When the button goes down again within a short interval and close to that Tap, the press adds a DoubleTap at the press position. The flag doubleTapped marks the current press, and the release branch then skips its Tap. I could instead turn the second release into a DoubleTap. That would report it late, and it would behave differently from real touch input, which these widgets presumably also receive. For the distance I reuse the 8 px already used as the drag threshold, so "the same place" means the same thing in both checks. The interval is 400 ms, kept in one static field. Timestamps already come from the wall clock through now, so both the stored time and the comparison use that same clock.

The edge cases come from the stored state. Every release first clears the remembered Tap, and only a plain Tap sets it again. So a drag never arms a double tap, and the release that ends a double tap does not arm another. A triple click therefore gives Tap, DoubleTap, and then a plain Tap on the third release, not a second DoubleTap. If a double-tap press is then dragged, the release still reports DragComplete, because the dragged check comes first. Single clicks are unchanged. Nothing here consults TouchPanel.EnabledGestures, just as the existing Tap emulation does not. Two comments become wrong and need mending: the summary of MouseTouches, and the note saying every undragged release becomes a Tap.

Example: press and release at (100,100), then press at (103,102) about 200 ms later and release there. Today the second press adds no gesture and its release adds a Tap, so the widgets see two Taps. After the change, the second press is about 3.6 px from the stored Tap and well inside 400 ms. It adds a DoubleTap at (103,102), and its release adds nothing. If the second press lands at (115,100) instead, it is 15 px away. It adds nothing, and its release gives an ordinary Tap, exactly as today.

MouseTouches is public, so a test can feed it MouseState values directly. The test should check that press, release and press yields Tap followed by DoubleTap. It should check that the following release yields no gesture, that a far second press yields no DoubleTap, and that a release after a drag does not arm a double tap.

@@ -52,6 +52,15 @@
 		/// moved far enough to count as a drag.
 		/// </summary>
 		private bool dragged;
+		/// <summary>
+		/// Where and when the last mouse Tap was, whether there is one that a second press may
+		/// complete, and whether the current press already reported a DoubleTap.
+		/// </summary>
+		private bool hasLastTap;
+		private TimeSpan lastTapTime;
+		private Vector2 lastTapPosition;
+		private bool doubleTapped;
+		private static readonly TimeSpan DoubleTapInterval = TimeSpan.FromMilliseconds(400);
 
 
 		public WidgetManager(Game game)
@@ -313,7 +322,8 @@
 
 		/// <summary>
 		/// The mouse as one touch point: a press, move or release; a release without movement is a
-		/// Tap, a move with the button down a horizontal or vertical drag.
+		/// Tap, a move with the button down a horizontal or vertical drag, and a press soon after
+		/// a Tap and near it a DoubleTap.
 		/// </summary>
 		public TouchCollection MouseTouches(MouseState mouse, List<GestureSample> gestures)
 		{
@@ -334,6 +344,12 @@
 				pressPosition = position;
 				dragged = false;
 				locations = new[] { new TouchLocation(1, TouchLocationState.Pressed, position) };
+
+				// A press within DoubleTapInterval of a Tap and no more than 8 px from it is
+				// reported as a DoubleTap at once, as the touch panel does; its release gives no Tap.
+				doubleTapped = hasLastTap && now - lastTapTime <= DoubleTapInterval && Vector2.Distance(position, lastTapPosition) <= 8f;
+				if (doubleTapped)
+					gestures.Add(new GestureSample(GestureType.DoubleTap, now, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
 			}
 			else if (down)
 			{
@@ -355,13 +371,20 @@
 			else if (wasDown)
 			{
 				// A release without a drag becomes a Tap at the release point, even if the pointer
-				// moved up to 8 px.
+				// moved up to 8 px, unless its press already reported a DoubleTap. Only a plain
+				// Tap can start a double tap.
 				locations = new[] { new TouchLocation(1, TouchLocationState.Released, position) };
+				hasLastTap = false;
 
 				if (dragged)
 					gestures.Add(new GestureSample(GestureType.DragComplete, now, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
-				else
+				else if (!doubleTapped)
+				{
 					gestures.Add(new GestureSample(GestureType.Tap, now, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+					hasLastTap = true;
+					lastTapTime = now;
+					lastTapPosition = position;
+				}
 			}
 
 			return new TouchCollection(locations);
